A plug-in that asks the user for a new tile set gets back a template whose values are not settled. If the project's template is changed after the user has confirmed, the rows, columns, overlaps and channel names the plug-in reads change with it, even halfway through its work, so it can act on a grid nobody chose. The answer should keep the values the template had when it was handed over, whatever happens to the project afterwards. A template that cannot be read should then fail at the handover instead of on a later access.

The adapter that plug-ins receive is a live view. TileSetTemplateAdapter stores the project's TileSetTemplate in a field, and Name, Rows, Columns, HorizontalOverlap and VerticalOverlap are each an expression that goes back to that object on every read. Its own comment says so: later changes show through. ITileSetTemplate has only getters in the lines I am concerned with, so a plug-in cannot change the template, but read-only is not the same as stable, and nothing warns a plug-in author of the difference.

That matters because of where the adapter goes. It ends up in the TileSetTemplate property of TileCreationEventArgs, next to Ok, TileLayerName and TileLayerManager, which together are the user's answer to a prompt. The name in that answer is a string and Ok is a bool, so both stay as they were set on the object the requester holds. The template is the odd one out: it is an answer that somebody else can go on changing after it has been given.

Take a template named "Grid A" with 3 rows, 4 columns and the channels "Red" and "Green". The user confirms, and the plug-in gets the adapter. The project's template is then changed to 5 rows and 6 columns and gains a channel "Blue". Under the present lines the next read of Rows gives 5, Columns gives 6, and ChannelNames gives three names, although the user agreed to 3 by 4 with two channels. With the values copied at handover, the same reads give 3, 4 and "Red", "Green".

A mixture is worse than a plain change. Suppose the plug-in reads Rows as 3, the template changes to 5 by 6, and the plug-in then reads Columns. It now holds 3 by 6, which is 18 tiles, a grid that is neither the 12 tiles that were chosen nor the 30 of the new version. No single read is wrong, so the plug-in has no way to notice it. With copied values the two reads always belong together.

Threads make this more likely. The request for a new tile set runs its prompt through dispatcherService.Invoke, so the requester is probably often on a worker thread, while the main window builds the adapter as part of answering. Every later read through the present adapter then touches a project object from the requester's thread. For ChannelNames that means walking template.Channels, and if it is an ordinary collection that the interface modifies during the walk, the read can fail outright. I infer that risk from the code; it is not something I have seen happen.

The cure is to read the template exactly once, inside CreateAdapter, and to hand out an object that holds only the results. The main window calls CreateAdapter when it fills in the answer, which is the moment the user's choice becomes final, so no caller has to do anything new. The signature stays as it is, still taking a TileSetTemplate and returning an ITileSetTemplate, and the calling code compiles unchanged.

I want the private class to receive plain values instead of the template. I could keep the template parameter and copy inside the constructor, and it would behave the same. But a class that never sees a TileSetTemplate cannot slip back into reading it live when somebody adds a property later. It also no longer wraps anything, so I call it TileSetTemplateSnapshot. The class is private and nested, so the name cannot matter to anyone outside.

Cloning the project's template and wrapping the clone is another option, but I would need to know how deep such a clone goes, and a shallow one would still share the channel objects and let a renamed channel through. Asking each plug-in to copy what it needs is worse still: it repeats the job everywhere, and it leaves the copying to the requester's thread, after the handover, where the mixed read can already happen.

The channel names need some care, because Select is lazy. If I passed the bare Select on, the walk over the channels would wait until a plug-in asked, and the new class would be live again in the one property where it hurts most. ToArray forces the walk during CreateAdapter. The names themselves are strings, so once they are in the array neither a renamed channel nor an added or removed one can affect them.

On the reading side, ChannelNames builds a new list on each read today, so a caller that casts the result and alters it harms only its own copy. I keep that by returning channelNames.ToList() from the stored array. Handing out the array itself would let one holder overwrite an entry for every other reader, and a read-only wrapper would change the runtime type for anyone who relies on the list. The cost is a small copy per read, the same kind the property already pays.

One difference in timing follows. With a null template the present CreateAdapter succeeds and the first property read throws; now CreateAdapter itself throws, because it reads template.Name. The main window checks for null before it calls, so that path is unaffected. Likewise, a template whose Channels were null would fail only on reading ChannelNames today and would fail at the handover afterwards. I think failing there is the better place, but whether Channels can ever be null in the project type still has to be checked.

The copy is taken on whichever thread calls CreateAdapter, and it is not atomic: six members are read one after the other. If the template is changed only on the UI thread and the call is made there too, nothing can fall between two of the reads. I do not add a lock, since the code that changes the template would have to take the same one. I state the condition in the comment on CreateAdapter instead, so that a future caller on another thread knows what it takes on.

Several comments describe the old behaviour or leave it open, and they have to follow. The header says that Adapters wraps the project's template, the class summary says it wraps project types, and the adapter's own summary promises that changes show through. ITileSetTemplate should state the promise where plug-in authors will look for it, including for ChannelNames, and the TileSetTemplate property of the answer should say that it holds the template as it stood, or null if none was chosen.

A test should build a TileSetTemplate with 3 rows, 4 columns and two channels, call CreateAdapter, then change every value on the template, rename one channel and add another, and check that all six properties still give the first values. A second check should cast one ChannelNames result to a list, alter it, and confirm that the next read is untouched. A third should create a new adapter after the change and see the new values, which pins down that the copy is made per call and not kept between calls.

@@ -2,7 +2,8 @@
  * Declares the host's plug-in contracts: marker interfaces that select plug-in controls, dispatch
  * onto the UI thread, layouts and the main-window panels they toggle, message and progress
  * dialogs, and the request for a new tile set. Plug-ins see tile-set templates only through the
- * read-only ITileSetTemplate, and Adapters wraps the project's TileSetTemplate to supply it.
+ * read-only ITileSetTemplate, and Adapters supplies it by copying the values of the project's
+ * TileSetTemplate, so what a plug-in holds does not follow later changes in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
         void BeginInvoke(Delegate method, params object[] args);
     }
 
-    /// <summary>A tile-set template as plug-ins see it: read-only.</summary>
+    /// <summary>
+    /// A tile-set template as plug-ins see it: read-only and fixed. All members describe the
+    /// template at one moment, so they always belong together, and they may be read from any
+    /// thread.
+    /// </summary>
     public interface ITileSetTemplate
     {
         string Name { get; }
@@ -55,7 +60,8 @@
         double VerticalOverlap { get; }
         /// <summary>
         /// Only the channel names are exposed; the channel objects themselves stay out of plug-in
-        /// reach.
+        /// reach. Like the other members, the names are those of the moment the template was
+        /// handed over: channels renamed, added or removed later do not show.
         /// </summary>
         IEnumerable<string> ChannelNames { get; }
     }
@@ -174,6 +180,10 @@
         public bool Ok { get; set; }
         public string TileLayerName { get; set; }
         public object TileLayerManager { get; set; }
+        /// <summary>
+        /// The chosen template as it stood when the prompt was answered, or null if none was
+        /// chosen. Later changes to the project's template do not alter the answer.
+        /// </summary>
         public ITileSetTemplate TileSetTemplate { get; set; }
     }
 }
@@ -181,38 +191,63 @@
 namespace Rendario.Applications.Perseus.Plugin.Adapters
 {
     /// <summary>
-    /// Wraps project types in their plug-in interfaces.
+    /// Presents project types through their plug-in interfaces. What is handed out is a copy of
+    /// the values, never a live view of a project object.
     /// </summary>
     public static class Adapters
     {
+        /// <summary>
+        /// Reads the template once, on the calling thread, and returns its values as they are at
+        /// that moment. Call it on the thread that changes the template, so that no change can
+        /// fall between two of the reads.
+        /// </summary>
         public static ITileSetTemplate CreateAdapter(TileSetTemplate template)
         {
-            return new TileSetTemplateAdapter(template);
+            // ToArray walks the channels now; a bare Select would put the walk off until a
+            // plug-in asks for the names.
+            return new TileSetTemplateSnapshot(
+                template.Name,
+                template.Rows,
+                template.Columns,
+                template.HorizontalOverlap,
+                template.VerticalOverlap,
+                template.Channels.Select(c => c.Name).ToArray());
         }
 
         /// <summary>
-        /// Wraps without copying: each property reads the wrapped template when called, so later
-        /// changes to it show through.
-        /// </summary>
-        private sealed class TileSetTemplateAdapter : ITileSetTemplate
+        /// Holds plain values only. It deliberately knows nothing of the project's template, so
+        /// no property can read it again after the handover.
+        /// </summary>
+        private sealed class TileSetTemplateSnapshot : ITileSetTemplate
         {
-            private readonly TileSetTemplate template;
-
-            public TileSetTemplateAdapter(TileSetTemplate template)
+            private readonly string[] channelNames;
+
+            public TileSetTemplateSnapshot(
+                string name,
+                int rows,
+                int columns,
+                double horizontalOverlap,
+                double verticalOverlap,
+                string[] channelNames)
             {
-                this.template = template;
+                Name = name;
+                Rows = rows;
+                Columns = columns;
+                HorizontalOverlap = horizontalOverlap;
+                VerticalOverlap = verticalOverlap;
+                this.channelNames = channelNames;
             }
 
-            public string Name => template.Name;
-            public int Rows => template.Rows;
-            public int Columns => template.Columns;
-            public double HorizontalOverlap => template.HorizontalOverlap;
-            public double VerticalOverlap => template.VerticalOverlap;
+            public string Name { get; }
+            public int Rows { get; }
+            public int Columns { get; }
+            public double HorizontalOverlap { get; }
+            public double VerticalOverlap { get; }
             /// <summary>
-            /// Builds a new list of names on each read, so a list a caller holds does not follow
-            /// later channel changes.
+            /// Builds a new list from the stored names on each read, so a caller that alters its
+            /// list does not alter what others read.
             /// </summary>
-            public IEnumerable<string> ChannelNames => template.Channels.Select(c => c.Name).ToList();
+            public IEnumerable<string> ChannelNames => channelNames.ToList();
         }
     }
 }
